The department lookup at the end of the run is called Statisztika, but it only echoes the matching rows. It gives no figures for the department, and when nothing matches it prints nothing at all. That leaves the user unsure whether the lookup ran. After the matching rows it should print the headcount and average wage for the typed department. When no row matches, it should print a clear notice instead.

Statisztika reads every line of the employee file and asks for a department through Bekeres. It then prints each line whose third field equals the typed text exactly. Nothing follows the loop. A department with rows produces only raw lines, and the user has to count them and work out wages by hand. A department with no rows, including a simple typo, produces no output at all, which looks the same as a program that stopped. For a method named Statisztika, the missing summary is the obvious gap. Feladat6 already prints counts for the whole file, and this is the per-department counterpart.

I want to keep the existing match rule and the echoed lines unchanged, and only add to what follows them. While the loop runs, I keep a running count and a wage sum for the matched lines. The wage is the fifth field, which is parsed the same way the file's other readers parse it. After the loop, one line reports either the count and average or a notice naming the typed department. I could instead reuse Feladat6's approach of fixed counters, but that only works for the four known codes, and here the department is whatever the user types. I keep the sum in a long so a large department cannot overflow it. I format the average with F0 so no decimal separator appears and the output does not depend on the culture.

There are some edge cases. The match stays case-sensitive and exact, as the doc comment says, so "IRO" still finds nothing and now gets the notice. Division by zero cannot happen because the average is only computed when the count is above zero. A matched line with fewer than five fields would now throw on the wage parse, but the header comment states five fields per line, so such a file is probably already rejected earlier in the run. I have to mend two comments: the method's summary and the header comment describing what Main ends with. Both should say that a summary line or a notice follows the echoed rows.

Consider a file with the lines "A fn iro 2010 300000" and "B ff ip 2012 250000". Typing "iro" today prints only the first line. With the change it prints that line and then "Letszam: 1, atlagber: 300000". Typing "xx" today prints nothing after the prompt. With the change it prints "Nincs dolgozo a(z) xx reszlegben.".

The console tests that feed "iro\n" and "xx\n" will therefore see one extra trailing line each. That difference is the point of the change. Tests should pin the exact summary text for a department with several rows, including one whose average is not whole so the rounding is visible, and the exact notice for an unknown code.

@@ -2,7 +2,8 @@
  * Reads a whitespace-separated employee file with five fields per line, and every method reopens
  * the file rather than sharing parsed data. Main first runs Feladat3, which leaves the properties
  * holding the last line, so ToString prints that name. It then lists the "ig" rows, prints
- * department and gender counts, and echoes the rows of a department typed at the console.
+ * department and gender counts, and echoes the rows of a department typed at the console,
+ * followed by that department's headcount and average wage, or a notice when it has no rows.
  */
 using System;
 using System.IO;
@@ -85,17 +86,30 @@
 
     /// <summary>
     /// The typed text must equal the third field exactly, including case, for the whole line to be
-    /// printed.
+    /// printed. After the matching lines it prints their count and average wage (fifth field),
+    /// or a notice naming the typed department when no line matches.
     /// </summary>
     public void Statisztika()
     {
         var dolg = File.ReadAllLines("rövid előadás - szotar - dolgozok_adatai.txt");
         var r = Bekeres();
+        int db = 0;
+        long osszBer = 0;
         for (int i = 0; i < dolg.Length; i++)
             if (r == dolg[i].Split()[2])
             {
                 Console.WriteLine(dolg[i]);
+                db++;
+                osszBer += int.Parse(dolg[i].Split()[4]);
             }
+        if (db == 0)
+        {
+            Console.WriteLine($"Nincs dolgozo a(z) {r} reszlegben.");
+        }
+        else
+        {
+            Console.WriteLine($"Letszam: {db}, atlagber: {osszBer / (double)db:F0}");
+        }
     }
 
     public override string ToString()
